The asynchronous stream reader is harder to follow than its job requires. The test for an operation still in progress is written out twice, four constructors with near-identical documentation differ only in which default they fill in, and both the completion handler and disposal bury their few real steps under nested conditions, one of which can never be true. Simplify the class so each rule is stated once and the order of the shutdown steps is easy to read. Behaviour must stay the same: every existing way of constructing, starting and disposing a reader keeps working, with the same exceptions.

The class keeps two tasks: the read itself in _readToEndTask and the work that follows it in _readToEndCompletedTask. Almost everything awkward here comes from handling those two tasks and the disposal flags inline wherever they matter. None of it is wrong, but a reader has to untangle conditions to see a fairly short protocol. I want to restate that protocol without altering it, so for each simplification I ask whether anyone outside could tell the difference.

IsStarted is the smallest case. It spells out "not null and not completed" for the read and then again for the follow-up task. I move that rule into a small private static helper, IsPending, and let the property ask it about each task. The operands keep their order and the or still short-circuits. With both fields null the old expression gives false or false, so false, and the new one gives the same. With a completed read and a follow-up that is still running, both give true.

It is tempting to go further and test only the follow-up task, since it cannot finish before the read it follows. I decide against that. The two fields are separate assignments, and a follow-up could probably run and store newer tasks before the first assignment has finished. In such an interleaving the read field can be the one that still shows pending work. Asking about both tasks costs one extra call and keeps today's answer in every state, which is what a refactoring should promise.

The constructors repeat themselves in another way. There are two real variants, one taking a scheduler and one using TaskScheduler.Default, and each has a twin that exists only to pass false for start. Each twin brings a full block of documentation that has to be kept in step. Giving start a default value of false on the two real variants expresses the same thing directly and lets both twins go.

Overload resolution has to stay unambiguous for this to be safe. A call with a stream and an encoding fits only the variant without a scheduler, because the other still requires one. A call with a stream, an encoding and a scheduler fits only the variant that takes a TaskScheduler, since a scheduler does not convert to bool. Even a literal null as the third argument goes there, because null does not convert to bool either, so it still reaches the existing ArgumentNullException check. The calls that pass start explicitly bind as they do now.

For example, constructing with only a stream and an encoding currently chains to TaskScheduler.Default and false. Afterwards start takes its default of false in the variant without a scheduler, which passes TaskScheduler.Default and that false along. The main constructor receives the same four values. AsyncBackupStreamReader and AsyncEventStreamReader derive from this class and probably chain to one of these four argument shapes. All four still compile unchanged, and because the types are internal I only need source compatibility.

In ReadToEndCompleted the useful work sits two conditions deep. The first skips everything once disposal has started, and inside it there is a null test on readToEndTask. That test guards against something that does not happen: the method is private and runs as a continuation of the completed task, and the task library always hands a continuation its antecedent. I remove the test and turn the disposal condition into an early return. I also fold the readContinue local into the condition, since it is used once, on the very next line.

Returning from inside the using block still disposes the ScopedLock, so the critical section is released on the early path just as it is when the block runs to its end. A message handed over before disposal still reaches ReadCompleted, and only a true result starts the next read. With disposal already begun, the old condition is false and nothing happens; now the method returns at that point and again nothing happens, so Result is not touched in either version.

I considered one more change there and leave it out. The catch clause after the block could be rewritten with an exception filter, which would look tidier. A filter, however, runs before the stack unwinds, so the handler would be consulted while the critical section is still held. Today the using block has finished by the time the catch body runs. That is a difference in locking hidden behind a cosmetic gain, so the catch stays as it is.

Dispose benefits most. The whole body lives under a negated _isDisposed test, and the waiting adds further levels: a null check, a try, a catch, then another null check. The essential sequence is to mark disposal as started, wait for the critical section, close the reader, wait for outstanding work, dispose the critical section and mark the object disposed. An early return for an already disposed reader, plus a private WaitForPendingRead for the outstanding work, lets that sequence be read straight down.

The order inside that sequence matters and I keep it exactly. _disposeStarted has to be set before the wait, so that a late continuation drops its result. The reader has to be closed before waiting on the read, because a read still in progress might otherwise never complete. The critical section must be disposed only after the follow-up task is done, since that task enters it. For the same reasons I do not merge _disposeStarted and _isDisposed into one flag: the first announces an intention, the second records success.

The two waits also treat failure differently, and WaitForPendingRead has to preserve that. An AggregateException from the read is expected once the reader is closed, so it is swallowed. An exception from the follow-up task is not, so that wait stays outside the try. Wrapping both in one try would be shorter and would silently hide faults that callers of Dispose see today. The null-conditional calls replace the explicit null checks, so a reader that was never started still waits for nothing. The comment for the second wait now states the distinction.

Take a reader whose read fails with an AggregateException when waited on and whose follow-up finishes normally. Today the first wait throws into the empty catch, the second returns, the critical section is disposed and _isDisposed becomes true; the new code takes the same steps. If the follow-up wait throws instead, the exception leaves Dispose in both versions before the critical section is disposed and before _isDisposed is set, so a second Dispose call goes through the sequence again. With disposing false, both skip the waits and still set _isDisposed.

Tests should pin the contract rather than the new shape. I would construct a small derived reader through each of the four argument shapes and check IsStarted, then cover disposing a reader that was never started, disposing with a read pending, disposing twice, and a follow-up fault that surfaces from Dispose. A case where ReadCompleted returns false should show that no further read begins. All of these should hold both before and after the change, which is the best evidence that only the structure has moved. AsyncBackupStreamReader calls base.Dispose(disposing) from its own override, so it is worth including in the disposal cases.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Gets a boolean value indicating whether some message reading operation is in progress.
 		/// </summary>
-		public bool IsStarted => (_readToEndTask != null && !_readToEndTask.IsCompleted) || (_readToEndCompletedTask != null && !_readToEndCompletedTask.IsCompleted);
+		public bool IsStarted => IsPending(_readToEndTask) || IsPending(_readToEndCompletedTask);
 
 		#endregion
 
@@ -75,9 +75,9 @@
 		/// <param name="stream">The <see cref="Stream"/> to read.</param>
 		/// <param name="encoding">The encoding to use.</param>
 		/// <param name="scheduler">The <see cref="TaskScheduler"/> to use.</param>
-		/// <param name="start">Indicates whether the read operation should be automatically started or not.</param>
+		/// <param name="start">Indicates whether the read operation should be automatically started or not. By default it is not started.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> or <paramref name="scheduler"/> is <see langword="null"/>.</exception>
-		protected AsyncStreamReader(Stream stream, Encoding encoding, TaskScheduler scheduler, bool start) : base(stream, encoding)
+		protected AsyncStreamReader(Stream stream, Encoding encoding, TaskScheduler scheduler, bool start = false) : base(stream, encoding)
 		{
 			_scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
 			if (start)
@@ -91,36 +91,20 @@
 		/// </summary>
 		/// <param name="stream">The <see cref="Stream"/> to read.</param>
 		/// <param name="encoding">The encoding to use.</param>
-		/// <param name="scheduler">The <see cref="TaskScheduler"/> to use.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> or <paramref name="scheduler"/> is <see langword="null"/>.</exception>
-		protected AsyncStreamReader(Stream stream, Encoding encoding, TaskScheduler scheduler) : this(stream, encoding, scheduler, false)
-		{
-		}
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="AsyncStreamReader"/> class.
-		/// </summary>
-		/// <param name="stream">The <see cref="Stream"/> to read.</param>
-		/// <param name="encoding">The encoding to use.</param>
-		/// <param name="start">Indicates whether the read operation should be automatically started or not.</param>
+		/// <param name="start">Indicates whether the read operation should be automatically started or not. By default it is not started.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> is <see langword="null"/>.</exception>
-		protected AsyncStreamReader(Stream stream, Encoding encoding, bool start) : this(stream, encoding, TaskScheduler.Default, start)
-		{
-		}
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="AsyncStreamReader"/> class.
-		/// </summary>
-		/// <param name="stream">The <see cref="Stream"/> to read.</param>
-		/// <param name="encoding">The encoding to use.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> is <see langword="null"/>.</exception>
-		protected AsyncStreamReader(Stream stream, Encoding encoding) : this(stream, encoding, TaskScheduler.Default, false)
+		protected AsyncStreamReader(Stream stream, Encoding encoding, bool start = false) : this(stream, encoding, TaskScheduler.Default, start)
 		{
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Indicates whether the given task was created and has not completed yet.
+		/// </summary>
+		private static bool IsPending(Task task) => task != null && !task.IsCompleted;
 
 		private void ReadToEndAndContinue()
 		{
@@ -140,20 +124,16 @@
 				using (new CriticalSection.ScopedLock(_criticalSection))
 				{
 					// After disposal has begun, the result is dropped and no new read is started.
-					if (!_disposeStarted)
+					if (_disposeStarted)
 					{
-						if (readToEndTask is null)
-						{
-							throw new ArgumentNullException(nameof(readToEndTask));
-						}
-
-						// Result does not block here, because this runs as a continuation of the
-						// completed task.
-						var readContinue = ReadCompleted(readToEndTask.Result);
-						if (readContinue)
-						{
-							ReadToEndAndContinue();
-						}
+						return;
+					}
+
+					// Result does not block here, because this runs as a continuation of the
+					// completed task.
+					if (ReadCompleted(readToEndTask.Result))
+					{
+						ReadToEndAndContinue();
 					}
 				}
 			}
@@ -206,45 +186,49 @@
 		{
 			lock (_isDisposedLock)
 			{
-				if (!_isDisposed)
-				{
-					// Set before waiting, so a continuation that has not yet entered the critical
-					// section neither processes its result nor starts another read.
-					_disposeStarted = true;
-
-					_criticalSection.WaitForUnlock();
-
-					// The reader is closed before waiting on the pending read, so a read still in
-					// progress can complete instead of waiting indefinitely.
-					base.Dispose(disposing);
-
-					if (disposing)
-					{
-						if (_readToEndTask != null)
-						{
-							// The pending read is expected to fail once the underlying reader is
-							// closed. That failure is ignored.
-							try
-							{
-								_readToEndTask.WaitForCompletion();
-							}
-							catch (AggregateException)
-							{
-								// StreamReader has been disposed
-							}
-						}
-
-						if (_readToEndCompletedTask != null)
-						{
-							_readToEndCompletedTask.WaitForCompletion();
-						}
-
-						_criticalSection.Dispose();
-					}
-
-					_isDisposed = true;
-				}
-			}
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				// Set before waiting, so a continuation that has not yet entered the critical
+				// section neither processes its result nor starts another read.
+				_disposeStarted = true;
+
+				_criticalSection.WaitForUnlock();
+
+				// The reader is closed before waiting on the pending read, so a read still in
+				// progress can complete instead of waiting indefinitely.
+				base.Dispose(disposing);
+
+				if (disposing)
+				{
+					WaitForPendingRead();
+					_criticalSection.Dispose();
+				}
+
+				_isDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the last read and its continuation have completed, if there are any.
+		/// </summary>
+		private void WaitForPendingRead()
+		{
+			// The pending read is expected to fail once the underlying reader is closed. That
+			// failure is ignored.
+			try
+			{
+				_readToEndTask?.WaitForCompletion();
+			}
+			catch (AggregateException)
+			{
+				// StreamReader has been disposed
+			}
+
+			// A failure of the continuation is not expected and reaches the caller.
+			_readToEndCompletedTask?.WaitForCompletion();
 		}
 
 		#endregion
